The application settings are read from their file once, when the shared instance is first used, and are never read again. If a second copy of the program or a hand edit changes the file, this process keeps serving old values. Its observers never hear about the change, and its next save probably collides with the newer file. Settings should follow the file while the program runs. Observers should be told only about keys whose values really changed, and only once, and the process's own saves should not be reported back to it as outside changes.

Today the constructor maps a per-executable file under roaming AppData and opens it once with OpenMappedExeConfiguration. It keeps the resulting Configuration in a readonly field. GetValue, SetValue and RemoveValue all work on that single in-memory object. Observers are told about a change only when SetValue or RemoveValue runs in this process. Nothing ever looks at the file again.

Each executable shares one file across all of its running instances, and the file sits in a user folder where it can be edited by hand. So the in-memory object can fall behind the disk. Suppose another instance writes SaveCopyToBRIVERIACloud as "True". This process still answers False from the getter, and the upload code's observer is never called. That code checks this flag before uploading, so it keeps behaving as if copying were off. Worse, Configuration.Save probably refuses to write a file that changed on disk after it was loaded and throws a "changed by another program" error. SetValue would then log and rethrow it, after the in-memory value was already changed. A stale object therefore means wrong reads now and failed writes later.

The fix has to be driven by the file, because no other signal tells this process that another writer acted. I am adding a FileSystemWatcher on the settings directory, filtered to the settings file name. It listens for Changed, Created, Deleted and Renamed, because editors and other writers often replace a file by renaming instead of writing in place. Every event calls one reload routine. It reopens the file with the same ExeConfigurationFileMap, which becomes a field for that reason, and swaps the new Configuration into the field. That field is no longer readonly.

Polling on a timer is the other obvious design. It would add delay and would read the file even when nothing happened. The watcher keeps the cost at zero until the file moves.

A raw file event carries no information about which key changed. A single save also tends to raise several events. So the class keeps its own record: a dictionary of the last value it knew for every Keys member, with null meaning absent. The constructor fills it by iterating Enum.GetValues. On reload, each key's freshly read value is compared with that record. Only keys that differ are updated and reported. That gives each change exactly one notification, however many events the watcher raises. A deleted file reopens empty, so every key that had a value is reported with null. That matches what RemoveValue already sends for a removal.

This process's own saves also wake the watcher. To keep them from coming back as outside changes, SetValue and RemoveValue update the record right after Config.Save succeeds. The reload then finds the file equal to the record and stays quiet. Take SetValue(BRIVERIACloudUserToken, "abc"). Today it saves and notifies once. Afterwards it still notifies once from SetValue: the record holds "abc", the watcher's reload reads "abc", and nothing more is sent. Now take an outside write of SaveCopyToBRIVERIACloud = "True" while the record holds null. Today nothing happens at all. Afterwards the reload sees "True" against null, records it, and calls the observers with (SaveCopyToBRIVERIACloud, "True"). The getter then returns true.

Watcher events arrive on thread-pool threads, so state that was effectively single-threaded is now shared. The Configuration field, the record and the observer dictionary all go behind one private lock object. GetValue reads under it. SetValue and RemoveValue modify, save and record under it. The reload swaps the Configuration and computes its differences under it. AddObserver and RemoveObserver change the lists under it. Holding the lock across the save in SetValue also means a reload cannot read a half-written file from this process.

Callbacks must not run under that lock. An observer might set another setting, or marshal to a UI thread that is itself waiting on a setting, and that invites deadlock. NotifyObservers therefore copies the key's callback list under the lock and invokes the copy outside it. SetValue and RemoveValue call it after leaving their locked block. In SetValue the call stays inside the existing try, so an observer exception is still logged and rethrown as before. The copy also fixes a latent issue. Today an observer that removes itself during notification modifies the list being enumerated and throws. With the copy that works.

The reload must not fall over on partial files. An outside writer may still hold the file or have written half of it. Opening or reading its appSettings section can then throw. The reload reads every key's value from the new Configuration inside a try before swapping anything. On failure it logs in the same Console.WriteLine style and keeps the current object. The writer's final write raises another event, and the retry happens then.

Observer exceptions need the same care. Raised from a watcher thread, nothing would catch them, and that would end the process. So each notification in the reload path is wrapped, and the exception is logged there.

Setting up the watcher has failure modes of its own. FileSystemWatcher requires an existing directory, and on first run the DORMETRO folder may not exist yet. I create it with Directory.CreateDirectory before constructing the watcher. Creation or watching can still fail, for example on an unusual profile location. That should not make the settings unusable. So the whole setup sits in a try that logs and carries on without live reload, and the constructor keeps its current behaviour otherwise.

To avoid repeating the lookup by enum member name, I add a small private helper that returns the KeyValueConfigurationElement for a key from the current Configuration. GetValue uses it and keeps its exact results: the default when the entry is missing, otherwise the entry's Value. SetValue uses it to decide between adding and updating, so it also keeps its exact results.

The comment in SetValue about a failed save needs one correction. The unsaved in-memory value no longer lives forever: the next reload replaces the object with what is on disk. I am rewording it to say that, while keeping the note that observers are not told and the exception is rethrown.

Public behaviour seen by callers stays the same. The properties, the Keys enum, the observer signatures and the stored format under enum member names are unchanged. The code that reads the token, writes it, clears it with null and flips the boolean compiles and behaves as before. The only additions are notifications for outside changes and callbacks possibly arriving on a background thread. Observers that touch UI should probably marshal, and that still has to be checked in the upload code's handler.

A test should open the shared instance and register an observer. It should then rewrite the mapped file externally with a new SaveCopyToBRIVERIACloud value and wait briefly. It asserts one callback with that value and that the getter returns it. A second case calls SetValue directly and asserts exactly one callback, even after the watcher has had time to fire. A third deletes the file and expects null for each previously present key. A fourth writes a truncated file and checks that the old values survive.

@@ -19,7 +19,13 @@
            new Lazy<AppSettings>(() => new AppSettings());
 
         private readonly Dictionary<Keys, List<Action<Keys, string>>> observers;
-        private readonly Configuration config;
+        private readonly object syncRoot = new object();
+        private readonly ExeConfigurationFileMap configMap;
+        // Last value seen for each key (null when absent), used to tell which keys a reload of
+        // the file actually changed.
+        private readonly Dictionary<Keys, string> lastKnownValues;
+        private readonly FileSystemWatcher watcher;
+        private Configuration config;
 
         public enum Keys {
             SaveCopyToBRIVERIACloud,
@@ -37,12 +43,38 @@
 
             string appPath = Path.Combine(roamingPath, "DORMETRO", appName, "AppSettings.config");
             
-            ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
+            configMap = new ExeConfigurationFileMap();
             configMap.ExeConfigFilename = appPath;
 
             // ConfigurationUserLevel.None opens the mapped file as exe-level configuration; a file
             // that does not exist yet opens with an empty settings collection.
             config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+
+            lastKnownValues = new Dictionary<Keys, string>();
+            foreach (Keys key in Enum.GetValues(typeof(Keys)))
+            {
+                lastKnownValues[key] = FindEntry(key)?.Value;
+            }
+
+            // Another running instance, or a hand edit, may rewrite the file. Watching it lets
+            // this process pick up the new values and tell observers instead of keeping stale
+            // values until restart. Without a watcher the settings still work, just without reload.
+            try
+            {
+                string appDirectory = Path.GetDirectoryName(appPath);
+                Directory.CreateDirectory(appDirectory);
+                watcher = new FileSystemWatcher(appDirectory, Path.GetFileName(appPath));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                watcher.Changed += OnSettingsFileChanged;
+                watcher.Created += OnSettingsFileChanged;
+                watcher.Deleted += OnSettingsFileChanged;
+                watcher.Renamed += OnSettingsFileChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error occurred while watching configuration file: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -54,13 +86,10 @@
         {
             // Values are stored under the enum member name, so renaming a Keys member leaves
             // values saved under the old name unreachable.
-            if (config.AppSettings.Settings[key.ToString()] == null)
-            {
-                return defaultValue;
-            }
-            else
-            {
-                return config.AppSettings.Settings[key.ToString()].Value;
+            lock (syncRoot)
+            {
+                KeyValueConfigurationElement entry = FindEntry(key);
+                return entry == null ? defaultValue : entry.Value;
             }
 
         }
@@ -73,39 +102,51 @@
         public void SetValue(Keys key, string value)
         {
             // If Save throws, the in-memory value has already changed but observers are not
-            // notified; the exception is logged and rethrown.
+            // notified; the next reload from the file discards that unsaved value. The exception
+            // is logged and rethrown.
             try
             {
-                if (config.AppSettings.Settings[key.ToString()] == null)
-                {
-                    config.AppSettings.Settings.Add(key.ToString(), value);
-                }
-                else
-                {
-                    config.AppSettings.Settings[key.ToString()].Value = value;
-                }
+                lock (syncRoot)
+                {
+                    KeyValueConfigurationElement entry = FindEntry(key);
+                    if (entry == null)
+                    {
+                        config.AppSettings.Settings.Add(key.ToString(), value);
+                    }
+                    else
+                    {
+                        entry.Value = value;
+                    }
+                    config.Save(ConfigurationSaveMode.Modified);
+                    ConfigurationManager.RefreshSection("appSettings");
+                    // Recording the saved value keeps the watcher from reporting this process's
+                    // own write as an outside change.
+                    lastKnownValues[key] = value;
+                }
+                NotifyObservers(key, value);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error occurred while setting configuration value: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        public void RemoveValue(Keys key)
+        {
+            // Removing a key that is not present changes nothing in the collection, but observers
+            // are still notified, with a null value.
+            lock (syncRoot)
+            {
+                config.AppSettings.Settings.Remove(key.ToString());
                 config.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
-                NotifyObservers(key, value);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error occurred while setting configuration value: " + ex.Message);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Removes the value.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        public void RemoveValue(Keys key)
-        {
-            // Removing a key that is not present changes nothing in the collection, but observers
-            // are still notified, with a null value.
-            config.AppSettings.Settings.Remove(key.ToString());
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
+                lastKnownValues[key] = null;
+            }
             NotifyObservers(key, null);
         }
         
@@ -116,11 +157,14 @@
         /// <param name="callback">The call back.</param>
         public void AddObserver(Keys key, Action<Keys, string> callback)
         {
-            if (!observers.ContainsKey(key))
-            {
-                observers[key] = new List<Action<Keys, string>>();
-            }
-            observers[key].Add(callback);
+            lock (syncRoot)
+            {
+                if (!observers.ContainsKey(key))
+                {
+                    observers[key] = new List<Action<Keys, string>>();
+                }
+                observers[key].Add(callback);
+            }
         }
 
         /// <summary>
@@ -130,19 +174,90 @@
         /// <param name="callback">The call back.</param>
         public void RemoveObserver(Keys key, Action<Keys, string> callback)
         {
-            if (observers.ContainsKey(key))
-            {
-                observers[key].Remove(callback);
+            lock (syncRoot)
+            {
+                if (observers.ContainsKey(key))
+                {
+                    observers[key].Remove(callback);
+                }
             }
         }
 
         private void NotifyObservers(Keys key, string value)
         {
-            if (observers.ContainsKey(key))
-            {
-                foreach (var callback in observers[key])
-                {
-                    callback?.Invoke(key, value);
+            // Callbacks run on a copy taken under the lock, so an observer may add or remove
+            // observers, or change settings, while it is being notified.
+            List<Action<Keys, string>> callbacks;
+            lock (syncRoot)
+            {
+                if (!observers.ContainsKey(key))
+                {
+                    return;
+                }
+                callbacks = new List<Action<Keys, string>>(observers[key]);
+            }
+            foreach (var callback in callbacks)
+            {
+                callback?.Invoke(key, value);
+            }
+        }
+
+        private KeyValueConfigurationElement FindEntry(Keys key)
+        {
+            return config.AppSettings.Settings[key.ToString()];
+        }
+
+        private void OnSettingsFileChanged(object sender, FileSystemEventArgs e)
+        {
+            ReloadFromDisk();
+        }
+
+        /// <summary>
+        /// Reopens the settings file and notifies observers of every key whose value differs
+        /// from the last value this instance saw.
+        /// </summary>
+        private void ReloadFromDisk()
+        {
+            var changes = new List<KeyValuePair<Keys, string>>();
+            lock (syncRoot)
+            {
+                Configuration reloaded;
+                var values = new Dictionary<Keys, string>();
+                try
+                {
+                    reloaded = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+                    foreach (Keys key in Enum.GetValues(typeof(Keys)))
+                    {
+                        values[key] = reloaded.AppSettings.Settings[key.ToString()]?.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The writer may still hold the file or have left it half written; keep the
+                    // current values, a later change event retries.
+                    Console.WriteLine("Error occurred while reloading configuration: " + ex.Message);
+                    return;
+                }
+                config = reloaded;
+                foreach (var pair in values)
+                {
+                    if (pair.Value != lastKnownValues[pair.Key])
+                    {
+                        lastKnownValues[pair.Key] = pair.Value;
+                        changes.Add(pair);
+                    }
+                }
+            }
+            foreach (var change in changes)
+            {
+                try
+                {
+                    NotifyObservers(change.Key, change.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Runs on a watcher thread, where an unhandled exception would end the process.
+                    Console.WriteLine("Error occurred while notifying configuration change: " + ex.Message);
                 }
             }
         }
